In the enclosure visibility editor, the icon beside each check box is only decoration. Clicking it does nothing, it keeps full colour when the editor is read-only, and a caption too long for the property pane cannot be read in full anywhere.

Each icon and its box should behave as one row. A left click on the icon should switch that part on or off, and a mixed part should go off. The pointer should show that the icon can be clicked. Hovering over either should show the full caption while the editor is enabled, and icons should look faded when it is read-only.

The comment on the icon fields states the situation plainly: the icons are shown beside each box and no code outside the layout touches them. SetControls confirms it from the other side, because it only assigns Text on the six boxes and never mentions a PictureBox. So a user sees a picture and a caption that look like one item, while only the box half responds.

That has three visible consequences. A click on a picture is lost. A PictureBox does not grey its image when it is disabled, so in a read-only editor the captions go dull and the icons stay bright. And a caption is written to Text and nowhere else, so whatever part of it does not fit has no other way to be read. The captions come from the language resources, so I cannot assume they are all short.

I want all three solved by one idea, that an icon and its box form a row. SetControls is already where each box is named together with its caption, so it is the natural place to name the icon as well. I turn its six assignments into six calls to a small helper, SetRow, which takes the icon, the box and the caption. The resource section, keys and fallback texts stay exactly as they are, so every box still receives the same Text.

The helper needs a link from icon to box that a shared handler can follow. The file has a habit of one handler per box, and six more icon handlers would fit that habit, but they would differ only in a field name. Storing the box in the icon's Tag lets one handler serve all of them. A dictionary would also do, but it would be a second thing to keep in step for no gain.

The click itself should not build a second route for reporting changes. OnVisibilitySettingsChange holds the clicked name only while ValueChanged runs and clears it afterwards, and that narrow window is what limits a change to one part. If the icon raised ValueChanged directly, I would have to repeat that handling. Assigning CheckState on the box should instead raise the box's own change event and go through the route a click on the box already uses; that wiring is worth confirming with a test.

The next question is which state an icon click produces. The boxes can hold three states, but the mixed one exists to display disagreement and is not something a user should choose. So Unchecked becomes Checked, and anything else becomes Unchecked. This matters for the mixed state: on a standard check box, going from Indeterminate to Checked leaves the Checked property true on both sides, so CheckedChanged would not fire and the change would be silently dropped. Going to Unchecked always crosses that boundary.

Take an enclosure part that is visible, so its box is Checked. Today a click on its icon leaves CheckState at Checked and nothing is reported. With the new handler the state becomes Unchecked, and a second click takes it back to Checked. Now take two selected enclosures, one hidden and one shown, which is a combination the editor is really given. Its box is mixed, and today the icon click leaves it mixed; afterwards the first click gives Unchecked and the next gives Checked.

Mouse details need some care. The plain Click event also fires for the right button, so I use MouseClick and return unless the button is the left one. Windows Forms reports the second press of a fast pair as a double click rather than another click, so subscribing only to MouseClick would swallow it. Attaching the same handler to MouseDoubleClick makes two quick clicks switch the part twice and end where they began, at least for a part that was not mixed.

A click on a real check box also gives it keyboard focus, and a PictureBox does not take focus by itself. If the icon skipped that, an edit in progress elsewhere in the pane might not be finished before the visibility change is sent. The handler therefore focuses the box before it changes the state. Nothing follows the assignment, so it is harmless if a subscriber reacts by rebuilding the pane.

For the full caption I use an ordinary ToolTip on both the box and the icon. Widening the control to fit its longest caption is the obvious alternative, but the pane that hosts it probably decides the width, and growing past that would only move the cut. One limit remains: Windows Forms shows no tips on disabled controls, so the tip helps while the editor is enabled and not in read-only mode.

The tip component needs an owner. InitializeComponent starts straight away with the boxes, so I create the components container there first and pass it to the ToolTip constructor, which is what the designer itself would write. Disposing that container then disposes the tip too. It also has to exist before SetRow runs, and creating it at the top of InitializeComponent is the safest position for that.

For the read-only look I considered swapping each Image for a grey copy, but then I would have to remember the originals and dispose of the copies. Painting is lighter. PictureBox raises Paint after it has drawn its image, so a handler can lay the background colour over the picture at an alpha of 160 whenever the icon is not enabled. Over a background of 240, a black pixel comes out at about 151 instead of 0, while an enabled icon returns early and looks as it does now. The Enabled property of a child takes its parent into account, so disabling the whole editor is enough.

The hidden wire icon goes through SetRow like the others. While it is hidden it cannot be clicked or hovered over, so nothing changes for the user there, and it needs no special work if it is ever shown. All controls also keep their field names and their place in the control tree, because an extra layout panel around them would gain nothing here and could upset code that looks through Controls. The icon comment is no longer true, so it has to be rewritten, and the file header should mention the new behaviour.

A test should pin down the switching rule and the reporting. Starting from Checked, Unchecked and Indeterminate, a left click on an icon should give Unchecked, Checked and Unchecked, with ValueChanged raised once each time and only the matching part written to the value. A right click should change nothing. It is also worth checking that each icon's Tag is its own box, since a crossed pair in the six calls is the easiest mistake to make, and that both tips equal the box's Text. The fading is better judged by eye.

@@ -7,6 +7,8 @@
  * then clears the name. While the name is set, PrepareValueForSetToObj writes only that part into
  * the value and SetValue refreshes only that box; otherwise both handle all six. The wire box and
  * its icon are hidden in the layout but are still read and written like the others.
+ * Each icon acts as part of its row: a left click on it switches the box beside it, it shows the
+ * same caption tip as the box, and it is drawn faded while the control is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
     {       
 
         private IContainer components;
+        /// <summary>
+        /// Shows the full caption of a row when the pointer rests on its box or its icon, because
+        /// a long caption can run past the edge of the control. The components container owns it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Opacity, out of 255, of the background colour laid over an icon while it is disabled.
+        /// Higher values make the icon fainter.
+        /// </summary>
+        private const int IconFadeAlpha = 160;
         #region designer
         private CheckBoxStd chkShowEnclosure;
         private CheckBoxStd chkShowMountingPanel;
@@ -39,7 +51,8 @@
         /// </summary>
         private CheckBoxStd chkShowWire;
         /// <summary>
-        /// Icons shown beside each box; no code outside the layout touches them.
+        /// Icons shown beside each box. The layout sets their images and places; SetRow ties each
+        /// one to its box, so that a click on the icon switches the same part.
         /// </summary>
         private PictureBox pictureEnclosure;
         private PictureBox pictureBoxMountingPanel;
@@ -159,18 +172,41 @@
         /// </summary>
         private void SetControls()
         {
-            chkShowEnclosure.Text = Singleton<LRS>.Instance["PropGrid", "pgnVisibleEnclosure",
-                "VisibleEnclosure"];
-            chkShowMountingPanel.Text = Singleton<LRS>.Instance["PropGrid", "pgnVisibleMountingPanel",
-                "VisibleMountingPanel"];
-            chkShowMountingRail.Text = Singleton<LRS>.Instance["PropGrid", "pgnVisibleMountingRails",
-                "VisibleMountingRails"];
-            chkShowWire.Text = Singleton<LRS>.Instance["PropGrid", "pgnVisibleWires",
-                "VisibleWires"];
-            chkShowWireDuct.Text = Singleton<LRS>.Instance["PropGrid", "pgnVisibleWireDucts",
-                "VisibleWireDucts"];
-            chkShowBusBar.Text = Singleton<LRS>.Instance["PropGrid", "pgnVisibleBusbar",
-                "VisibleBusbar"];
+            SetRow(pictureEnclosure, chkShowEnclosure,
+                Singleton<LRS>.Instance["PropGrid", "pgnVisibleEnclosure", "VisibleEnclosure"]);
+            SetRow(pictureBoxMountingPanel, chkShowMountingPanel,
+                Singleton<LRS>.Instance["PropGrid", "pgnVisibleMountingPanel", "VisibleMountingPanel"]);
+            SetRow(pictureBoxMounitngRail, chkShowMountingRail,
+                Singleton<LRS>.Instance["PropGrid", "pgnVisibleMountingRails", "VisibleMountingRails"]);
+            SetRow(pictureBoxWire, chkShowWire,
+                Singleton<LRS>.Instance["PropGrid", "pgnVisibleWires", "VisibleWires"]);
+            SetRow(pictureBoxWireDuct, chkShowWireDuct,
+                Singleton<LRS>.Instance["PropGrid", "pgnVisibleWireDucts", "VisibleWireDucts"]);
+            SetRow(pictureBoxBusBar, chkShowBusBar,
+                Singleton<LRS>.Instance["PropGrid", "pgnVisibleBusbar", "VisibleBusbar"]);
+        }
+
+        /// <summary>
+        /// Makes an icon and its box work as one row: the box gets the caption, both show it as a
+        /// tip, and the icon becomes a second place to click.
+        /// </summary>
+        /// <param name="icon">picture shown beside the box</param>
+        /// <param name="box">box that holds the state of the part</param>
+        /// <param name="caption">localized caption of the part</param>
+        private void SetRow(PictureBox icon, CheckBoxStd box, string caption)
+        {
+            box.Text = caption;
+            toolTip.SetToolTip(box, caption);
+            toolTip.SetToolTip(icon, caption);
+
+            // The shared icon handlers find the box of their row through Tag.
+            icon.Tag = box;
+            icon.Cursor = System.Windows.Forms.Cursors.Hand;
+            icon.MouseClick += icon_MouseClick;
+            // The second press of a fast pair arrives only as a double click; without this it
+            // would be lost.
+            icon.MouseDoubleClick += icon_MouseClick;
+            icon.Paint += icon_Paint;
         }
 
         /// <summary>
@@ -353,6 +389,43 @@
             // Cleared afterwards so that later calls handle all six boxes.
             _clickedButtonName = "";
         }
+
+        /// <summary>
+        /// Switches the box that belongs to the clicked icon. Only the box state is changed here;
+        /// the CheckedChanged handler of the box reports the change, as for a click on the box.
+        /// </summary>
+        private void icon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            CheckBoxStd box = (CheckBoxStd)((PictureBox)sender).Tag;
+            // A picture takes no focus itself, so the box gets it, as if it had been clicked.
+            box.Focus();
+            // A mixed part goes to Unchecked, never to Checked: Checked is already true for
+            // Indeterminate, so CheckedChanged might not be raised for that step.
+            box.CheckState = box.CheckState == CheckState.Unchecked
+                ? CheckState.Checked
+                : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// A PictureBox draws its image in full colour even when disabled, so the background
+        /// colour is laid over it to match the greyed caption.
+        /// </summary>
+        private void icon_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox icon = (PictureBox)sender;
+            // Enabled is also false when only the parent control is disabled.
+            if (icon.Enabled)
+                return;
+
+            using (System.Drawing.Brush fade = new System.Drawing.SolidBrush(
+                System.Drawing.Color.FromArgb(IconFadeAlpha, icon.BackColor)))
+            {
+                e.Graphics.FillRectangle(fade, icon.ClientRectangle);
+            }
+        }
         #endregion
 
         #region Convert
@@ -435,6 +508,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chkShowEnclosure = new CheckBoxStd();
             this.chkShowMountingPanel = new CheckBoxStd();
             this.chkShowWireDuct = new CheckBoxStd();
